The panel library tests cover mostly the happy paths. The categories dialog is only checked when GetCategories confirms the edits, never when it is closed without confirming. The discounted price list is only filled twice with the same two rows, so nothing shows that a refill replaces the old rows. The queue person dialog is only tried with one queue duration, so that duration could just as well be a constant. More cases are wanted for each part: a dialog closed without confirming, a refill with a different set of rows, and a queue with another standard duration.

The first test gives the categories dialog a static list of two categories. It renames "Surgery" to "Surgery 2", moves the selection, calls GetCategories and then checks the static list. Only the confirmed path runs. The comments say the dialog works on its own copy until GetCategories writes it back. The other half of that promise is that a dialog closed without GetCategories changes nothing, and no test checks it. If the dialog ever wrote the rename into the Category object when it was disposed, the first test would still pass. Its only guard is the one Assert.Equal("Surgery", first.Name) before GetCategories runs, and that check happens before disposal.

So I want a second categories test that does the same edit and then lets the using block dispose the dialog. After that the static list must still hold the same two instances in order, and first.Name must still be "Surgery". The setup is the same as in the first test, and it calls the same members in the same way: JobDialogs.Find with and without a predicate, list.Items[n].Selected and the txtCategoryName text box. The new test also touches the static Prestation.Categories. It clears the list before it fills it and clears it again at the end, the same way the first test does. The header comment says that only the first test clears the static list, so that sentence has to say instead that each test using the list clears it before and after.

While I am in the first test, I can sharpen it a little. Once GetCategories has run, the second category's name should still be "Hygiene". The existing assertion compares instances only, and Category probably has no value equality, so a rename that landed on the wrong row would not be caught. One extra Assert.Equal on second.Name closes that gap without loosening anything.

The discounted price test builds two price lists in the order "Beta", "Alfa". It checks that the rows come out "Alfa", "Beta", clicks the cost column through reflection on OnColumnClick, refills with the same two prices and checks the order again. Refilling with identical data cannot tell "replace the rows" apart from "keep the old rows and re-sort them". It also cannot show that the sort is right for more than two names, where a single swap would already pass.

The new discounted test gives three lists, "Gamma", "Beta", "Alfa", in reverse name order, and expects "Alfa", "Beta", "Gamma". It then clicks the cost column as the existing test does. After that it refills with only the first two entries of the input, "Gamma" and "Beta", and expects exactly "Beta", "Gamma". The behaviour expected, following what the existing test describes, is this: the first fill gives three rows in name order, and the second gives two rows. If SetDiscountedPrices appended instead of replacing, the second assertion would see five rows. If the column click left a sort by cost in place, "Gamma" with 5 percent off would likely end up in a different place than it does under name order. I use the same Prestation constructor call with all eighteen arguments, the same DiscountedPriceList initializer and the same reflection call, so nothing new is called. Take(2).ToList() comes from System.Linq, which the file already imports. It gives a List<DiscountedPrice>, the same type the existing test passes.

I considered clicking the name column instead, to see whether it flips to descending. The code in this file says nothing about what a click on column 0 does, so any expectation there would be a guess. A refill with fewer rows rests only on what the existing test already states: filling again restores ascending order by name.

The queue person test builds a queue with a standard duration of 1 h 30 min and checks that the person gets that duration. One duration cannot tell "taken from the queue" apart from a default that happens to be 1 h 30 min. A second test with a queue of 45 minutes closes that gap. It types a name into the last text box, the same way the existing test types "Rossi". It then expects that name back as FullName, a Duration of exactly new TimeSpan(0, 45, 0), and a non-null StartTime, because the door step box is left unchecked. Under the existing test alone, a dialog that hard-coded 90 minutes would pass. Under the new test it would fail with 01:30:00 against 00:45:00.

The last part of the queue test sets a person made from a name alone into the dialog. It checks only that StartTime reads back as null. I can also assert that the person read back keeps the full name "Bianchi". That costs nothing and shows that the setter really loaded the person into the fields, instead of the getter building something unrelated that happens to have no start time. I leave out any assertion on Duration or on the door step check box for that person. The comment calls it a door-step person, so the box is probably checked, but the test should not depend on what the setter does to the duration field.

For edge cases, the categories cancel test depends on the dialog not writing back when it is disposed. That is exactly the behaviour under test, so a failure there would point to a real bug. The discounted refill test depends on SetDiscountedPrices clearing the list each time. The existing test already implies this, because its second call gives exactly two rows after a first call with two. The 45-minute queue test does not touch the door step box, so StartTime should be set. The existing test reads StartTime.Value for the same default state, so NotNull is a weaker check that comes from that one.

All new tests live in the same class, so they share the "Forms" collection. That keeps the static category list and the WinForms controls serial, as the collection comment explains. I don't need a new collection, fixture or import.

Nothing outside this test class changes. No production code is touched, and no existing assertion is removed or loosened. The only comment whose meaning changes is the header sentence about who clears the static list.

@@ -3,8 +3,8 @@
  * shared static Prestation.Categories list. The categories dialog keeps edits in its own copy
  * until GetCategories writes them back. The discounted price list control keeps its rows ordered
  * by name after a column click. The queue person dialog builds each person from its queue's
- * standard duration and its own fields. The first test clears the static list before and after it
- * runs, so that list starts and ends empty.
+ * standard duration and its own fields. Each test that fills the static list clears it before and
+ * after it runs, so that list starts and ends empty.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +58,42 @@
             // two instances back, now with the pending rename applied.
             Assert.Equal(new[] { first, second }, Prestation.Categories);
             Assert.Equal("Surgery 2", first.Name);
+            // The rename lands only on the category that was edited.
+            Assert.Equal("Hygiene", second.Name);
             // Category is found by CategoryID in the static list, so ID 2 gives back the very same
             // "Hygiene" instance.
             Assert.Same(second, new Prestation(1, 1, "Cleaning") { CategoryID = 2 }.Category);
             // An ID missing from the list falls back to the shared Category.NoCategory instance
             // rather than null.
             Assert.Same(Category.NoCategory, new Prestation(2, 1, "Other") { CategoryID = 9 }.Category);
+            Prestation.Categories.Clear();
+        }
+
+        [Fact]
+        public void CategoriesDialogClosedWithoutGetCategoriesLeavesTheListUnchanged()
+        {
+            Category first = new Category { ID = 1, Name = "Surgery" };
+            Category second = new Category { ID = 2, Name = "Hygiene" };
+            Prestation.Categories.Clear();
+            Prestation.Categories.Add(first);
+            Prestation.Categories.Add(second);
+
+            using (CategoriesDialog dialog = new CategoriesDialog())
+            {
+                // The same pending rename as in the test above, but the dialog is disposed without
+                // GetCategories being called.
+                dialog.Show();
+                ListView list = JobDialogs.Find<ListView>(dialog);
+                list.Items[0].Selected = true;
+                JobDialogs.Find<TextBox>(dialog, t => t.Name == "txtCategoryName").Text = "Surgery 2";
+                list.Items[1].Selected = true;
+            }
+
+            // Neither moving the selection nor disposing the dialog writes the edit back: the list
+            // keeps the same two instances in order and both keep their names.
+            Assert.Equal(new[] { first, second }, Prestation.Categories);
+            Assert.Equal("Surgery", first.Name);
+            Assert.Equal("Hygiene", second.Name);
             Prestation.Categories.Clear();
         }
 
@@ -100,6 +130,34 @@
         }
 
         [Fact]
+        public void RefillingDiscountedPricesReplacesTheRowsAndKeepsNameOrder()
+        {
+            Prestation visit = new Prestation(1, 1, "Visit", 30, 100, "V1", "", "", "", 0, 0, 0, 22, 0, false, 0, false, false);
+            // Given in reverse name order, so that three rows have to be sorted, not just swapped.
+            List<DiscountedPrice> prices = new List<DiscountedPrice>
+            {
+                new DiscountedPrice(visit, new DiscountedPriceList(3, "Gamma") { DefaultDiscountPercent = 5 }),
+                new DiscountedPrice(visit, new DiscountedPriceList(1, "Beta") { DefaultDiscountPercent = 50 }),
+                new DiscountedPrice(visit, new DiscountedPriceList(2, "Alfa") { DefaultDiscountPercent = 10 }),
+            };
+            using (Form form = new Form())
+            {
+                DiscountedPriceListsControl control = new DiscountedPriceListsControl();
+                form.Controls.Add(control);
+                form.Show();
+                ListView list = JobDialogs.Find<ListView>(control);
+                control.SetDiscountedPrices(visit, prices);
+                Assert.Equal(new[] { "Alfa", "Beta", "Gamma" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+                typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { new ColumnClickEventArgs(1) });
+                // A shorter set given after the column click replaces the three rows instead of
+                // adding to them, and still comes out by name ascending.
+                control.SetDiscountedPrices(visit, prices.Take(2).ToList());
+                Assert.Equal(new[] { "Beta", "Gamma" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
+
+        [Fact]
         public void QueuePersonDialogTakesQueueDurationAndDoorStepHasNoStartTime()
         {
             // The standard duration is 1 h 30 min, and the first person built below is expected to
@@ -133,6 +191,26 @@
                 // dialog must not give it one when it is read back.
                 dialog.PrestationQueuePerson = new PrestationQueuePerson("Bianchi");
                 Assert.Null(dialog.PrestationQueuePerson.StartTime);
+                // The person set into the dialog is the one read back, name included.
+                Assert.Equal("Bianchi", dialog.PrestationQueuePerson.FullName);
+            }
+        }
+
+        [Fact]
+        public void QueuePersonDialogTakesTheDurationOfItsOwnQueue()
+        {
+            // A standard duration other than 1 h 30 min shows that the person's duration comes from
+            // the queue given to the dialog and is not a fixed default.
+            PrestationQueue queue = new PrestationQueue(2) { StandardDuration = new TimeSpan(0, 45, 0) };
+
+            using (PrestationQueuePersonDialog dialog = new PrestationQueuePersonDialog(queue))
+            {
+                dialog.Controls.OfType<TextBox>().Last().Text = "Verdi";
+                PrestationQueuePerson person = dialog.PrestationQueuePerson;
+                Assert.Equal("Verdi", person.FullName);
+                Assert.Equal(new TimeSpan(0, 45, 0), person.Duration);
+                // The door step box is left unchecked, so the person keeps a start time.
+                Assert.NotNull(person.StartTime);
             }
         }
     }
